The resolution names of a scan environment can only be reached by writing out one exact field among sixteen. Code that knows the format and level only at run time has to carry its own branching over all of those fields. It also has to remember that just 135 and MMC_AMC_135 have a MID level. Calling code should be able to ask for the names by format and level, and to tell a level the format does not have from one the file left empty. Existing fields and the XML that is read and written must stay as they are.

The class is a flat image of one XML section. Each resolution name list is a public field with its own XmlElement name, and the format and level exist only as parts of that name: m_VResolution_Name_240_LOW, m_VResolution_Name_MFC_Crop_HIGH and so on. That suits XmlSerializer well, but it gives calling code nothing to select with.

The need appears as soon as the format or the level is a value and not something fixed in the source. A screen that offers the levels for the current format has to branch over format and then level and spell out every field. Every such place is a second copy of knowledge that belongs here, and swapping two similar names, say 110 for 120, compiles without complaint.

The uneven shape makes it worse. The header comment says that 135 and MMC_AMC_135 have LOW, MID and HIGH, while 240, 110, 120, MMC_AMC_240 and MFC_Crop have only LOW and HIGH. That makes sixteen lists over seven formats, not twenty-one. At present this rule is only a sentence in a comment and a gap between fields, so nothing at run time can answer whether a format has MID.

I want one public method, GetResolutionNames, taking a format and a level. Both arguments become enums nested in Scan_Env, Resolution_Format and Resolution_Level. Nesting keeps two fairly general names out of the shared namespace, where another class may already use something similar. Four formats are bare numbers, which C# does not allow as identifiers, so they become F135, F240, F110 and F120; the other three keep the spelling from the element names.

The most obvious alternative is to look the field up by reflection from a string such as "Resolution_Name_" plus the format and level. It is shorter, but a misspelled format and a legitimately missing MID would look the same, and renaming a field would break it silently. Enums and direct field references let the compiler check both ends.

Another option is a dictionary filled in the constructor. I reject it because the lists are public, writable fields. If any code assigns a new list to m_VResolution_Name_MFC_Crop_LOW, a dictionary built earlier would still hold the old one, and the two views would drift apart. Reading the field at the moment of the call avoids that entirely, and the cost of a small switch is negligible.

A property per format would look neat, but it is a poor fit for a serialized class. XmlSerializer treats a public collection property as content even when it has only a getter, so it could put extra elements into the file unless each one carried an ignore attribute. Methods are never serialized, and neither are nested enums that no serialized member uses. The elements, their names and their order therefore stay exactly as they are.

Inside, I give each format a small private method directly below its fields, for example GetNames_240, which hands its lists to a shared SelectLevel. A format without MID passes null in that position. The point of placing it there is that the rule sits beside the fields it describes: whoever adds a MID list to 240 one day finds the null a few lines further down. One large nested switch would do the same job, but far from the declarations, with the level branching repeated seven times.

The meaning of the result needs care. Null says the format has no such level at all. An empty list says the level exists but holds no names, which is what an absent element leaves behind, since the constructor creates the list up front. Throwing for a missing level would punish the natural loop over all three levels, and returning an empty list for it would hide the very distinction calling code needs. One ambiguity remains: code that itself assigns null to a list field would also get null back. I accept that, because it is that code's own doing.

Take MFC_Crop on a freshly constructed object. Today the caller writes m_VResolution_Name_MFC_Crop_HIGH and gets a list with Count 0, and for MID there is no field to write at all. With the method, MFC_Crop and HIGH returns that same empty list, and MFC_Crop and MID returns null. If the file holds two Resolution_Name_135_MID elements with the texts A and B, the field has two entries today, and F135 with MID returns that same list with A and B in file order.

The returned list is the field's own list, not a copy. Adding a name through it therefore has the same effect as adding it through the field, and it is written out with the section. A copy would be safer against accidental changes, but it would make an editing screen go back to the field names, which is what I am trying to spare it. The method's comment states this so that nobody is surprised.

Enum parameters accept any number through a cast, so both switches need an answer for undefined values. I throw ArgumentOutOfRangeException naming the parameter, format or level. Returning null there would claim that a real format lacks a level, when in fact the request itself is wrong. When both values are undefined, the format is reported, because it is examined first.

Existing users are unaffected. The settings object that contains this section holds it as a Scan_Env field under an XmlElement of the same name and creates it with the parameterless constructor; both keep working as before. No field changes its name, type or attribute, and the constructor does the same work. The header comment gains a sentence about the new way in, because that is where a reader learns how the formats differ.

A test should put a distinct name into each of the sixteen lists and check that every valid pair returns the very same list instance, which catches any crossed field. It should check that MID gives null for exactly the five two-level formats and a list for F135 and MMC_AMC_135. It should also replace a list field after construction and see the new list returned, check the exception for a cast value such as 99 in either position, and serialize a new object to confirm that nothing about formats or levels appears in the XML.

@@ -3,7 +3,8 @@
  * DataBit are single UInt32 values that are always written. The feature switches are UInt32 lists
  * and the resolution names are string lists, so any of them can be missing from the file without
  * error. The 135 and MMC_AMC_135 formats have LOW, MID and HIGH names, while 240, 110, 120,
- * MMC_AMC_240 and MFC_Crop have only LOW and HIGH.
+ * MMC_AMC_240 and MFC_Crop have only LOW and HIGH. GetResolutionNames picks one of these lists by
+ * format and level, so calling code does not have to name the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
     public class Scan_Env
     {
         /// <summary>
+        /// Formats that have resolution names. The plain number formats start with F because a C#
+        /// name cannot start with a digit.
+        /// </summary>
+        public enum Resolution_Format
+        {
+            F135,
+            F240,
+            F110,
+            F120,
+            MMC_AMC_135,
+            MMC_AMC_240,
+            MFC_Crop
+        }
+
+        /// <summary>
+        /// Levels as they appear at the end of the element names. Not every format has MID.
+        /// </summary>
+        public enum Resolution_Level
+        {
+            LOW,
+            MID,
+            HIGH
+        }
+
+        /// <summary>
         /// Each switch is a list rather than a number, so an absent element gives Count 0 instead
         /// of a value of 0. Count must be checked before taking the first entry.
         /// </summary>
@@ -79,23 +105,44 @@
         [XmlElement("Resolution_Name_135_HIGH")]
         public List<String> m_VResolution_Name_135_HIGH;
 
+        private List<String> GetNames_135(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_135_LOW,
+                m_VResolution_Name_135_MID, m_VResolution_Name_135_HIGH);
+        }
+
         [XmlElement("Resolution_Name_240_LOW")]
         public List<String> m_VResolution_Name_240_LOW;
 
         [XmlElement("Resolution_Name_240_HIGH")]
         public List<String> m_VResolution_Name_240_HIGH;
 
+        private List<String> GetNames_240(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_240_LOW, null, m_VResolution_Name_240_HIGH);
+        }
+
         [XmlElement("Resolution_Name_110_LOW")]
         public List<String> m_VResolution_Name_110_LOW;
 
         [XmlElement("Resolution_Name_110_HIGH")]
         public List<String> m_VResolution_Name_110_HIGH;
 
+        private List<String> GetNames_110(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_110_LOW, null, m_VResolution_Name_110_HIGH);
+        }
+
         [XmlElement("Resolution_Name_120_LOW")]
         public List<String> m_VResolution_Name_120_LOW;
 
         [XmlElement("Resolution_Name_120_HIGH")]
         public List<String> m_VResolution_Name_120_HIGH;
+
+        private List<String> GetNames_120(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_120_LOW, null, m_VResolution_Name_120_HIGH);
+        }
 
         /// <summary>
         /// An element with no matching field, such as Resolution_Name_240_MID, is not an error.
@@ -111,17 +158,35 @@
         [XmlElement("Resolution_Name_MMC_AMC_135_HIGH")]
         public List<String> m_VResolution_Name_MMC_AMC_135_HIGH;
 
+        private List<String> GetNames_MMC_AMC_135(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_MMC_AMC_135_LOW,
+                m_VResolution_Name_MMC_AMC_135_MID, m_VResolution_Name_MMC_AMC_135_HIGH);
+        }
+
         [XmlElement("Resolution_Name_MMC_AMC_240_LOW")]
         public List<String> m_VResolution_Name_MMC_AMC_240_LOW;
 
         [XmlElement("Resolution_Name_MMC_AMC_240_HIGH")]
         public List<String> m_VResolution_Name_MMC_AMC_240_HIGH;
 
+        private List<String> GetNames_MMC_AMC_240(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_MMC_AMC_240_LOW, null,
+                m_VResolution_Name_MMC_AMC_240_HIGH);
+        }
+
         [XmlElement("Resolution_Name_MFC_Crop_LOW")]
         public List<String> m_VResolution_Name_MFC_Crop_LOW;
 
         [XmlElement("Resolution_Name_MFC_Crop_HIGH")]
         public List<String> m_VResolution_Name_MFC_Crop_HIGH;
+
+        private List<String> GetNames_MFC_Crop(Resolution_Level level)
+        {
+            return SelectLevel(level, m_VResolution_Name_MFC_Crop_LOW, null,
+                m_VResolution_Name_MFC_Crop_HIGH);
+        }
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
@@ -161,5 +226,51 @@
             m_VResolution_Name_MFC_Crop_LOW = new List<string>();
             m_VResolution_Name_MFC_Crop_HIGH = new List<string>();
         }
+
+        /// <summary>
+        /// Gives the names for one format and level. The result is the list held by the field, not
+        /// a copy, so names added to it are written with the section. Null means the format has no
+        /// such level. An empty list means the level exists but holds no names.
+        /// </summary>
+        public List<String> GetResolutionNames(Resolution_Format format, Resolution_Level level)
+        {
+            switch (format)
+            {
+                case Resolution_Format.F135:
+                    return GetNames_135(level);
+                case Resolution_Format.F240:
+                    return GetNames_240(level);
+                case Resolution_Format.F110:
+                    return GetNames_110(level);
+                case Resolution_Format.F120:
+                    return GetNames_120(level);
+                case Resolution_Format.MMC_AMC_135:
+                    return GetNames_MMC_AMC_135(level);
+                case Resolution_Format.MMC_AMC_240:
+                    return GetNames_MMC_AMC_240(level);
+                case Resolution_Format.MFC_Crop:
+                    return GetNames_MFC_Crop(level);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// A format without a level passes null in its place.
+        /// </summary>
+        private static List<String> SelectLevel(Resolution_Level level, List<String> low, List<String> mid, List<String> high)
+        {
+            switch (level)
+            {
+                case Resolution_Level.LOW:
+                    return low;
+                case Resolution_Level.MID:
+                    return mid;
+                case Resolution_Level.HIGH:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
